A sync that goes wrong leaves a mess behind. If the sync file has a bad row or an entry that matches no table, the load stops midway: some tables are already changed, and on a reload a table may already be emptied. The file also stays on the device and on the server after any failed sync. And when only the final removal of the file fails, a sync that loaded everything is reported as failed with 0 records. A file that cannot be read should leave the device's tables untouched, the file should be cleaned up however the sync ends, and trouble with the cleanup should not change the reported result.

LoadAsync does its reading and its writing in one loop. For each zip entry it finds the table, extracts the text, parses it as a JSON array, and then immediately deletes and saves rows before it looks at the next entry. Whether the file is usable as a whole is therefore only known once most of it has been applied. If the third entry is malformed, the first two tables have already been rewritten and stamped in TableSyncDateStamp.

The problem is sharper than entry order suggests, because the conversion to entities is lazy. The Where and Select that test IsDeleteRow and call ToObject are handed to SaveAllItemsString unevaluated, so they run only when that method enumerates them. By then DeleteAllRecords has run on a reload, and every incoming ID has been deleted on any sync. One row with a missing IsDeleteRow in the very first entry is enough to lose data from that table.

For an ordinary sync this is partly healed later: the SyncHistory insert has not run, so the next request starts from the old watermarks and should bring the same rows again. For a reload it is not healed that way. The rows that were cleared may be older than the last recorded watermarks, so an ordinary sync would probably never bring them back and the user would have to reload again.

The second weakness is the cleanup. File.Delete and DeleteSyncFile sit at the end of the success path, so any exception before them skips both. A failed download arrives as a null path, throws at the top of the try, and the server's copy is never asked to go. RequestAsync has a smaller hole of the same kind: it takes the first record before it stores the file name, so an empty record list throws while the name of a file on the server is still unknown to the service.

The third weakness is the reverse case. Those two deletions are inside the same try as the load, after the history row is written. If the hub call throws there, the catch reports Finish(0, ...) with a failure text, although every table is loaded and the new watermarks are already recorded. The user is told to distrust data that is in fact good.

I split the load into reading and applying. A separate method opens the zip, resolves every table, parses every entry and converts every row, and it returns one small object per table holding the name, the IDs and the entities to save. Only when that has finished for the whole file does LoadAsync touch the database. The ToList calls matter here: without them the conversion would stay lazy and the old failure would simply come back.

A database transaction around the whole load would be the stronger guarantee, but nothing in this code uses one through the data service, and sending begin and commit as text through ExecuteQuery would rest on every call sharing one connection, which I would have to check. Reading first needs no such assumption and covers the failures that come from the file itself. A database error halfway through applying still leaves a partial load, and I do not claim otherwise.

The cost is memory, since the entities of all tables are now held at once instead of one table's at a time. I keep it down by carrying only IDs and converted entities out of the loop, so the extracted text and the JObject rows of each entry can be collected. Validating in a first pass and parsing again in a second would use less memory but convert everything twice, which seems a poor trade on a handheld. A very large reload is still worth watching.

For the cleanup I prefer one method that both paths call. It removes the local file if there is one, then asks the hub to delete the server's file if its name is known, and each step logs its own exception rather than throwing. Because the steps are independent, a local file that cannot be deleted no longer prevents the request to the server. Deleting the server's file after a failure should be safe for a retry, because a new sync asks for a new file and the history has not moved.

LoadAsync then decides its count and message inside the try or the catch, runs the cleanup, and calls Finish once after both. Cleanup still comes before the report, as it does on success today. On failure this means the message waits for one hub call, which could take a moment if the connection has just dropped; I accept that in exchange for the cleanup being done before the service is told to stop. One consequence is that an exception thrown by Finish itself no longer leads to a second, failed report.

Take a reload file with two good entries and a third that matches no table. Under the present lines, First throws on the third entry after two tables have been cleared and refilled, and the zip stays on the device. Under the new lines, First throws while the file is still being read, no delete or save has run, both copies of the file are discarded, and the report is still 0 with "The sync failed: " and the same exception text.

Now take an ordinary sync of 10 rows, 2 of them marked deleted, where DeleteSyncFile throws. Today the 8 live rows are saved, the history row is written, and the report is 0 records and a failure. With the new lines the hub's exception goes to the error log and the report is 10 and "Sync complete: 10 record(s) loaded." The count still includes deleted rows, because it is taken from the list of IDs rather than from the saved entities.

The download service needs a matching step. A download that fails in GetByteArrayAsync writes nothing, but WriteAllBytes can fail after creating the file, for instance when storage is full, and setting filePath to null then loses the only reference to it. Deleting it in the catch closes that gap. That deletion must never throw, or the DownloadFinishedMessage would not be sent and the sync would wait for it, so it goes through the same helper that swallows and logs.

Tests should pin down that a bad row in any entry, including the first, leads to no call to DeleteAllRecords, ExecuteQuery or SaveAllItemsString, with and without Reload. They should also check that a null path still leads to DeleteSyncFile, that a request answer with an empty record list does too, and that a throwing DeleteSyncFile leaves a good result intact. The activity starts these services by type through intents, and the type names stay as they are, so nothing there has to change.

@@ -2,8 +2,9 @@
  * Runs a batch-mode sync as a chain of Android services linked by MessagingCenter. The sync
  * service asks the hub for a sync file and sends a DownloadMessage with its URL. The download
  * service fetches the URL from its intent's Url extra, saves the zip and answers with a
- * DownloadFinishedMessage. The sync service matches that answer to the URL it sent, loads each
- * table and reports with a LoadDataRecordMessage before stopping. The reload service differs only
+ * DownloadFinishedMessage. The sync service matches that answer to the URL it sent, reads the whole
+ * file before it changes any table, loads each table, discards the file on the device and the server
+ * and reports with a LoadDataRecordMessage before stopping. The reload service differs only
  * in its Reload switch. A static upload method, serialised by one shared semaphore, sends the
  * batch-collected lines and marks each one with its outcome.
  */
@@ -36,7 +37,8 @@
     /// <summary>
     /// Sync now: asks the server's hub for a sync file of the rows changed since the device's last sync (the watermarks the
     /// server answered then, kept in SyncHistory), has DroidDownloadTaskService download it, loads each table's rows
-    /// (a row with IsDeleteRow set is deleted) and has the server delete the file.
+    /// (a row with IsDeleteRow set is deleted) and, however the sync ends, asks the server to delete the file.
+    /// A file that cannot be read to its end changes no table.
     /// </summary>
     [Service]
     public class DroidSyncTaskService : Service
@@ -60,6 +62,20 @@
         /// after a successful load, so the next sync starts from them.
         /// </summary>
         private Record100SyncRequest _watermarks;
+
+        /// <summary>
+        /// One table of the sync file, read and converted, ready to be written to the device.
+        /// </summary>
+        private sealed class SyncTable
+        {
+            public string Name { get; set; }
+
+            // The IDs of all the table's rows in the file, the deleted ones included.
+            public List<string> IDs { get; set; }
+
+            // The rows to save: those not marked deleted.
+            public IEnumerable<Evtetro.WMS.Sync.Model.IBusinessStringEntity> Entities { get; set; }
+        }
 
         // Reload: every row of the company again, in place of the device's.
         protected virtual bool Reload => false;
@@ -125,11 +141,12 @@
                 // through Finish.
                 if (!string.IsNullOrEmpty(response.ErrorDescription))
                     throw new InvalidOperationException(response.ErrorDescription);
-                // The first record holds the watermarks kept for SyncHistory, and StringValue
-                // names the file on the server. First throws on an empty list, which leads to the
-                // same failure report.
+                // StringValue names the file on the server. It is kept first, so that the file can
+                // be discarded when anything after this fails.
+                _fileName = response.StringValue;
+                // The first record holds the watermarks kept for SyncHistory. First throws on an
+                // empty list, which leads to the same failure report.
                 _watermarks = response.RecordList.First();
-                _fileName = response.StringValue;
                 // The file name is escaped for the query string, and the server and port come from
                 // the settings.
                 _url = $"https://{DesktopClient.GetStringSetting("Server")}:{DesktopClient.GetStringSetting("Port")}/api/Sync/GetSyncFile?fileName={Uri.EscapeDataString(_fileName)}";
@@ -139,65 +156,129 @@
             }
             catch (Exception ex)
             {
-                // Request failures report zero records and stop the service.
+                // Request failures report zero records and stop the service. Nothing is downloaded
+                // yet, but the server may already have made the file.
+                await DiscardSyncFileAsync(null).ConfigureAwait(false);
                 Finish(0, $"The sync failed: {ex.Message}");
             }
         }
 
         private async Task LoadAsync(string filePath)
         {
+            int count = 0;
+            string message;
             try
             {
                 // A null path is how the download service reports that the download failed.
                 if (filePath == null)
                     throw new InvalidOperationException("the sync file was not downloaded.");
-                int count = 0;
-                using (var zip = ZipStorer.Open(File.OpenRead(filePath), FileAccess.Read))
-                {
-                    foreach (var entry in zip.ReadCentralDir())
-                    {
-                        // Each zip entry is one table, named by the entry's file name without its
-                        // extension; for example, an entry X.json loads table X. An entry with no
-                        // matching table makes First throw, which fails the whole sync.
-                        var table = DataAsyncService.Tables.First(t => t.Name == Path.GetFileNameWithoutExtension(entry.FilenameInZip));
-                        var text = new MemoryStream();
-                        zip.ExtractFile(entry, text);
-                        // The entry is decoded as UTF-8 text holding a JSON array of row objects.
-                        var rows = JArray.Parse(System.Text.Encoding.UTF8.GetString(text.ToArray())).Cast<JObject>().ToList();
-                        // On reload the company's rows in this table are cleared first, so rows
-                        // missing from the file do not survive.
-                        if (Reload)
-                            await Data.DeleteAllRecords(table.Name, _companyCode).ConfigureAwait(false);
-                        // Every incoming ID is deleted first, whether the row is an update or a
-                        // deletion, so the save below acts as a replace.
-                        foreach (var row in rows)
-                            await Data.ExecuteQuery($"delete from {table.Name} where ID = ?", (string)row["ID"]).ConfigureAwait(false);
-                        // Only rows whose IsDeleteRow is false are saved again, each converted to
-                        // the table's entity type; a row marked deleted therefore stays deleted.
-                        await Data.SaveAllItemsString(rows.Where(r => !(bool)r["IsDeleteRow"]).Select(r => (Evtetro.WMS.Sync.Model.IBusinessStringEntity)r.ToObject(table))).ConfigureAwait(false);
-                        // The table's sync stamp for this company is replaced with the current
-                        // local time.
-                        await Data.ExecuteQuery("delete from TableSyncDateStamp where CompanyCode = ? and TableName = ?", _companyCode, table.Name).ConfigureAwait(false);
-                        await Data.SaveItem(new TableSyncDateStamp { TableName = table.Name, CompanyCode = _companyCode, SyncDateStamp = DateTime.Now }).ConfigureAwait(false);
-                        // The count includes deleted rows, so a file of 10 rows with 2 marked
-                        // deleted reports 10.
-                        count += rows.Count;
-                    }
+                // The whole file is read and converted before the first delete, so a file that
+                // cannot be read leaves the device's tables as they were.
+                var tables = ReadSyncFile(filePath);
+                foreach (var table in tables)
+                {
+                    // On reload the company's rows in this table are cleared first, so rows
+                    // missing from the file do not survive.
+                    if (Reload)
+                        await Data.DeleteAllRecords(table.Name, _companyCode).ConfigureAwait(false);
+                    // Every incoming ID is deleted first, whether the row is an update or a
+                    // deletion, so the save below acts as a replace.
+                    foreach (var id in table.IDs)
+                        await Data.ExecuteQuery($"delete from {table.Name} where ID = ?", id).ConfigureAwait(false);
+                    // Only the rows not marked deleted are saved again; a row marked deleted
+                    // therefore stays deleted.
+                    await Data.SaveAllItemsString(table.Entities).ConfigureAwait(false);
+                    // The table's sync stamp for this company is replaced with the current
+                    // local time.
+                    await Data.ExecuteQuery("delete from TableSyncDateStamp where CompanyCode = ? and TableName = ?", _companyCode, table.Name).ConfigureAwait(false);
+                    await Data.SaveItem(new TableSyncDateStamp { TableName = table.Name, CompanyCode = _companyCode, SyncDateStamp = DateTime.Now }).ConfigureAwait(false);
+                    // The count includes deleted rows, so a file of 10 rows with 2 marked
+                    // deleted reports 10.
+                    count += table.IDs.Count;
                 }
                 // History is written only after every table has loaded, which makes the new
                 // watermarks the starting point of the next sync. SyncType is 1 for a reload and 0
                 // otherwise, and the date is stored as ticks.
                 await Data.ExecuteQuery("insert into SyncHistory (CompanyCode, SyncDate, DataSet, SyncType) values (?, ?, ?, ?)",
                     _companyCode, DateTime.Now.Ticks, _watermarks.ToString(), Reload ? 1 : 0).ConfigureAwait(false);
-                // The local zip is removed and the server is asked to delete its copy before
-                // success is reported.
+                message = $"Sync complete: {count} record(s) loaded.";
+            }
+            catch (Exception ex)
+            {
+                count = 0;
+                message = $"The sync failed: {ex.Message}";
+            }
+            // The file is discarded after a success and after a failure alike, before the outcome
+            // is reported. The outcome is settled by now and the cleanup cannot change it.
+            await DiscardSyncFileAsync(filePath).ConfigureAwait(false);
+            Finish(count, message);
+        }
+
+        /// <summary>
+        /// Reads every table of the sync file without touching the device's data. It throws when any
+        /// entry or row of the file is unusable.
+        /// </summary>
+        private static List<SyncTable> ReadSyncFile(string filePath)
+        {
+            var tables = new List<SyncTable>();
+            using (var zip = ZipStorer.Open(File.OpenRead(filePath), FileAccess.Read))
+            {
+                foreach (var entry in zip.ReadCentralDir())
+                {
+                    // Each zip entry is one table, named by the entry's file name without its
+                    // extension; for example, an entry X.json loads table X. An entry with no
+                    // matching table makes First throw, which fails the whole sync.
+                    var table = DataAsyncService.Tables.First(t => t.Name == Path.GetFileNameWithoutExtension(entry.FilenameInZip));
+                    var text = new MemoryStream();
+                    zip.ExtractFile(entry, text);
+                    // The entry is decoded as UTF-8 text holding a JSON array of row objects.
+                    var rows = JArray.Parse(System.Text.Encoding.UTF8.GetString(text.ToArray())).Cast<JObject>().ToList();
+                    // ToList converts the rows here; a lazy query would only fail on a bad row
+                    // once the table's old rows are gone.
+                    tables.Add(new SyncTable
+                    {
+                        Name = table.Name,
+                        IDs = rows.Select(r => (string)r["ID"]).ToList(),
+                        Entities = rows.Where(r => !(bool)r["IsDeleteRow"]).Select(r => (Evtetro.WMS.Sync.Model.IBusinessStringEntity)r.ToObject(table)).ToList()
+                    });
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Removes the local zip (filePath null when there is none) and asks the server to delete its
+        /// copy. A failure of either is only logged.
+        /// </summary>
+        private async Task DiscardSyncFileAsync(string filePath)
+        {
+            if (filePath != null)
+                DeleteLocalFile(filePath);
+            // Without a name the server has not told of any file.
+            if (string.IsNullOrEmpty(_fileName))
+                return;
+            try
+            {
+                await DesktopClient.Hub.DeleteSyncFile(_fileName).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogWriterClass.WriteErrorLog(GetType().Name, ex, _fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a downloaded file, if it exists; a failure is logged and not thrown.
+        /// </summary>
+        internal static void DeleteLocalFile(string filePath)
+        {
+            try
+            {
                 File.Delete(filePath);
-                await DesktopClient.Hub.DeleteSyncFile(_fileName).ConfigureAwait(false);
-                Finish(count, $"Sync complete: {count} record(s) loaded.");
             }
             catch (Exception ex)
             {
-                Finish(0, $"The sync failed: {ex.Message}");
+                LogWriterClass.WriteErrorLog("DeleteLocalFile", ex, filePath);
             }
         }
 
@@ -303,6 +384,9 @@
                 catch (Exception ex)
                 {
                     LogWriterClass.WriteErrorLog("DroidDownloadTaskService", ex, url);
+                    // A write that broke off can leave part of the file, which nobody would find
+                    // again once the path is dropped.
+                    DroidSyncTaskService.DeleteLocalFile(filePath);
                     // A failed download still sends an answer, with a null path, so the waiting
                     // sync service reports the failure through its own handling.
                     filePath = null;
